Two pricing tests can pass without the behaviour they are about. The document rounding case never depends on the midpoint rule it passes in, and the VAT-inclusive case never shows that discount shares existed before they are cleared. Both should fail when that behaviour breaks.

The rounding test prices a single line at 10.25 and asks for 0 places with AwayFromZero, expecting 10. That value is not a midpoint, so every nearest-rounding mode lands on 10. If the recalculation honoured Hane but ignored Rounding and fell back to ToEven, the assertion would still hold, although the test's name promises the given rules. The VAT-inclusive test has a similar hole: it prices with 10 % in the second and third general discounts, then goes straight on to set KdvDahilMi, with a comment expecting line a's amounts to become zero. If the first pricing had never given line a any share, a zero afterwards would prove nothing.

For rounding, I move the price to 10.5, which is exactly halfway between 10 and 11 and exact in binary, so no representation error can tip it. AwayFromZero must then give 11 and ToEven must give 10. Simply swapping the price and keeping one mode would catch a fallback to ToEven, but not a calculation that always rounds away from zero. Running the same body for both modes closes both directions, and the place count is still covered because 10.5 left unrounded matches neither expectation.

For the shares, I check line a right after the first pricing. There is no first discount, so the second takes 10 % of 600, which is 60, and the third takes 10 % of the remaining 540, which is 54. I prefer stating those amounts to a plain non-zero check, since they also show what the repricing has to clear. I read the line through the document at that point instead of keeping a reference across the repricing, so the check does not assume the line objects are reused.

One thing still has to be checked: the rounding rules this test leaves unset probably let 10.5 through to the grand total unchanged. If one of them rounded it earlier, the two modes would not separate as expected. The change only touches tests, so pricing results stay as they are.

@@ -108,6 +108,9 @@
         var fis = Fis();
         (fis.GenelIsk2, fis.GenelIsk3) = (10, 10);
         await fis.Hsp_BelgeTumHesaplamalariYapAsync();
+        // Line a first holds real shares: 10 % of 600 = 60, then 10 % of the 540 left = 54.
+        Assert.Equal(60, fis.transactionDetailBases![0].GenelIsk2Tutar);
+        Assert.Equal(54, fis.transactionDetailBases![0].GenelIsk3Tutar);
         // Repricing as VAT-inclusive is expected to zero line a's second and third general
         // discount amounts. Its 600 then holds 20 % VAT: 600 / 1.2 = 500.
         fis.KdvDahilMi = true;
@@ -119,15 +122,18 @@
         Assert.Equal(500, a.NetTutar);
     }
 
-    [Fact]
-    public async Task The_full_recalculation_rounds_the_document_by_the_given_rules()
+    [Theory]
+    [InlineData(MidpointRounding.AwayFromZero, 11)]
+    [InlineData(MidpointRounding.ToEven, 10)]
+    public async Task The_full_recalculation_rounds_the_document_by_the_given_rules(MidpointRounding rounding, int beklenen)
     {
-        var fis = new StockAmbarFisi { FisNo = "1", transactionDetailBases = new() { new StockAmbarFisiDetay { StockId = 1, Fiyat = 10.25, Miktar = 1 } } };
+        var fis = new StockAmbarFisi { FisNo = "1", transactionDetailBases = new() { new StockAmbarFisiDetay { StockId = 1, Fiyat = 10.5, Miktar = 1 } } };
 
-        // Rounding 10.25 to 0 places away from zero gives a grand total of 10.
-        await fis.Hsp_BelgeTumHesaplamalariYapAsync(new YuvarlamaHane { GenelToplamYuvarlama = new YuvarlaParam { Hane = 0, Rounding = MidpointRounding.AwayFromZero } });
+        // 10.5 is halfway between 10 and 11, so at 0 places only the given midpoint rule decides
+        // the grand total: 11 away from zero, 10 to even.
+        await fis.Hsp_BelgeTumHesaplamalariYapAsync(new YuvarlamaHane { GenelToplamYuvarlama = new YuvarlaParam { Hane = 0, Rounding = rounding } });
 
-        Assert.Equal(10, fis.GenelToplam);
+        Assert.Equal(beklenen, fis.GenelToplam);
     }
 
     [Fact]
